The rename dialog makes it easy to lose a file's extension by accident. It opens without marking the part of the name people usually want to replace, and a free name with a different extension, or none, is accepted without comment. Please have the dialog open with only the part before the extension selected, or the whole name if there is no extension. An otherwise acceptable name whose extension differs from the current one, ignoring case, should show a visible warning. It is only a hint: OK stays available, and the name is used exactly as typed.

On load the dialog puts m_fileName into txtFilename and calls the validator, and that is all it does with the text. It sets no selection, so on first focus the text box probably falls back to its usual behaviour and marks everything. Someone renaming b.mod who just starts typing then replaces the extension along with the name. That is the first half of the problem.

The second half is in the last check. Once a name gets that far, the only question is whether m_replica.FileExists says the joined path is taken. If it is, OK is disabled and an error appears; if it is free, nothing happens at all. Take b.mod as the current name and b.txt as the typed one, with no b.txt in the folder. m_valid becomes true, the block is skipped, and the user gets no sign that the file is about to change type. Typing just b goes the same way. On a robot controller the extension probably decides how a file is treated, so silence is a poor answer.

I want this to be a hint and not a rule. Changing an extension is sometimes exactly what the user means, for instance to park a file under another suffix, so disabling OK would take away something that works today. Putting the old extension back automatically is worse, because the callers pass GetFullPath straight on to a rename or to CreateFileObject, and they should get what was typed. So OK stays as it is and the returned path is untouched.

For showing it, I prefer a second ErrorProvider with the system warning icon over reusing errorProvider. The existing one goes together with a disabled OK button, and the same red icon beside an enabled button would be confusing. A label under the text box is the other candidate, but it needs room in the layout and has to behave when the form is resized; a provider sits beside the control like the existing messages do. I turn blinking off, since nothing is wrong. The message goes through Translation.GetString with the same text as key and default, as the existing message does.

Both halves need the same notion of where the extension begins, so I put that in one small helper that looks for the last dot. For b.mod it gives 1, so load selects just the b, and the extension is .mod. A name with no dot gives its full length, so everything is selected and the extension is empty. A name such as .profile, whose only dot comes first, is treated as having no extension either; otherwise the selection would be empty. I do it by hand because Path.GetExtension can throw on odd characters in some framework versions, and opening the dialog should not depend on that. On load I measure txtFilename.Text and not m_fileName, because the text box turns a null name into an empty string.

The comparison ignores case, so b.mod to c.MOD gives no warning, while c.txt and c both do. With the new branch, b.txt in a folder where it is free shows the warning and leaves OK enabled. If b.txt is already taken, the first branch still wins and only the error appears, so one check never raises both.

Timing needs care. The existence check sits outside the UI delegate, so the user can type on while the replica answers. The warning is therefore only set if txtFilename still holds the name that was checked; otherwise a late answer for b.txt could mark a corrected b.mod. The warning is also cleared in the same place as the error, each time the text is read. The existing error message has no such guard and I leave it alone, as that is a separate matter.

A test should pin the selection for b.mod, job and .profile, and the warning for b.txt and b against the original b.mod. It should also check that c.MOD stays quiet, that a taken name shows only the error, that OK remains enabled under a warning, and that going back to a matching extension removes it. GetFullPath should still return the typed name in every case.

@@ -36,6 +36,8 @@
 
         private ErrorProvider errorProvider;
 
+        private ErrorProvider warningProvider;
+
         private Button btnOK;
 
         private TextBox txtFilename;
@@ -72,13 +74,35 @@
         }
 
         /// <summary>
-        /// Shows the current name and runs the validator for it, so the OK button and error state
-        /// are right from the start.
+        /// Shows the current name with the part before the extension selected, so typing keeps the
+        /// extension, and runs the validator for it, so the OK button and error state are right
+        /// from the start.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             txtFilename.Text = this.m_fileName;
+            txtFilename.Select(0, GetStemLength(txtFilename.Text));
             this.txtFileName_TextChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Length of the name before its extension: 1 for "b.mod". A name without a dot, or with
+        /// its only dot in front, such as ".profile", has no extension and counts in full.
+        /// </summary>
+        private static int GetStemLength(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 ? dot : fileName.Length;
+        }
+
+        /// <summary>
+        /// Whether the proposed name has another extension than the original, ignoring case.
+        /// </summary>
+        private bool ChangesExtension(string fileName)
+        {
+            var oldExtension = this.m_fileName.Substring(GetStemLength(this.m_fileName));
+            var newExtension = fileName.Substring(GetStemLength(fileName));
+            return !string.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -108,6 +132,7 @@
                 {
                     fileName = txtFilename.Text;
                     errorProvider.Clear();
+                    warningProvider.Clear();
                     btnOK.Enabled = true;
                 });
                     // A name that differs from the original only in case, such as "A.MOD" for
@@ -139,6 +164,18 @@
                                 {
                                     btnOK.Enabled = false;
                                     errorProvider.SetError(txtFilename, Translation.GetString("Filename is already in use", "Filename is already in use"));
+                                });
+                            }
+                            else if (ChangesExtension(fileName))
+                            {
+                                btnOK.BeginInvokeCheckDisposed(delegate
+                                {
+                                    // Only a hint, OK stays enabled. The text may have changed
+                                    // while the replica was asked; then the hint is outdated.
+                                    if (txtFilename.Text == fileName)
+                                    {
+                                        warningProvider.SetError(txtFilename, Translation.GetString("File extension will change", "File extension will change"));
+                                    }
                                 });
                             }
                         }
@@ -196,6 +233,10 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.errorProvider.ContainerControl = this;
+            this.warningProvider = new ErrorProvider(this.components);
+            this.warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.warningProvider.ContainerControl = this;
+            this.warningProvider.Icon = SystemIcons.Warning;
             this.btnOK.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btnOK.Location = new System.Drawing.Point(142, 95);
